When the log viewer shows a log file, every line has the same colour, while message logs from the service already draw their error entries in a separate one. Finding a failure in a long file means reading all of it. Error and fatal entries in a file should stand out in that same colour, including the stack trace or other detail lines that follow them. Only upper-case level words should count, and a line's first one decides. The text itself, its line breaks and its layout as one paragraph must stay as they are, and a file without level words should look as it does today.

The two log sources I care about treat errors differently. For a message log, each entry becomes its own paragraph, and if IsErrorEntry is set that paragraph gets a SolidColorBrush built from ErrorColor, which is IndianRed. For a file, the whole result of ReadToEnd goes into a single Run inside a single Paragraph. A Run has one foreground, so nothing inside the file can stand out, however many failures it holds.

The cause is that a file carries no flag like IsErrorEntry. It is only text, so the severity has to come from the text itself. The usual convention in log files is an upper-case level word near the start of each entry: DEBUG, INFO, WARN, ERROR, FATAL and the like. I have not confirmed the exact layout of the files this viewer opens, but they probably follow that convention, and the design should do no harm where they do not.

Colouring each line that contains ERROR would be the simplest rule, and it fails in two ways. An INFO line that says it is retrying after an ERROR would turn red although it is not an error entry. The stack trace under a real error, usually the part one wants to read, would stay in the default colour because its lines carry no level word. So I take the first level word on a line as the line's severity, and let a line without one keep the severity of the entry above it. That covers both cases without any knowledge of timestamps or column positions.

The match is case sensitive on purpose. Words such as "error" or "info" turn up in ordinary sentences and in exception messages, and a continuation line containing one should not flip the colour. Word boundaries in the pattern keep identifiers such as ERROR_CODE from counting, because the underscore is a word character, while "[ERROR]" and "ERROR:" still match. The price is that a log writing "Error" as its level gets no colouring, which is exactly what it gets now.

For the output I considered one paragraph per entry, as the message log does. That would put paragraph spacing between entries and change how every file looks, including files with no errors at all. Keeping one Paragraph and splitting it into several Run elements changes only the colour. I also start a new Run only where the severity changes, not on every line, so a long stretch of INFO lines remains one Run and the document does not fill up with tiny inlines.

The text has to survive the split exactly. ReadLine would drop the line endings and force me to guess which kind to put back, so I walk the string that ReadToEnd already returns, using IndexOf for the line feed, and cut just after it. A carriage return and line feed pair therefore always stays together in the same Run, and the Run texts joined in order equal the file's contents. A file that uses bare carriage returns counts as one long line and takes the severity of its first level word, which I accept as rare.

Take a file holding "INFO Started", "ERROR Import failed", "   at Import.Run()" and "INFO Retrying" on four lines. Today it yields one Run with all four lines in the default foreground. With the new code it yields three: the first line by itself, then the ERROR line together with its stack line in IndianRed, then the last line in the default foreground. A file with the single line "INFO Retrying after ERROR 5" gives one uncoloured Run both before and after, because INFO comes first.

The edges follow from the loop. An empty file never enters it and still produces one empty Run, as it does now. If the very first line is an error, there is no text before it, so the check that lineStart is past runStart avoids adding an empty Run in front. Lines ahead of the first level word, such as a banner, start out as not being errors. A last line without a line feed is handled by treating the end of the text as its end.

Both sources should use the same colour, so setting the foreground moves into one small method taking a TextElement, the common base of Paragraph and Run, and the message log uses it as well with the same result. The monitor window calls the file method with a path and also shows an exception's message through the plain string method. That message is not a log, so the string method keeps its behaviour. The FileNotFoundException for a missing file and its text are unchanged too. The comments that describe the file as one run have to be corrected.

A test should pin down the number of Run elements, their texts and their foregrounds for the four-line example, and check that joining the texts gives back the input with its line endings. Further cases worth having are an empty file, a file starting with an ERROR line, a file without any level words, and the INFO line that mentions ERROR later on. One message log case with an error entry would confirm that the shared colouring still applies there.

@@ -1,12 +1,14 @@
 /*
  * Builds read-only FlowDocuments for the log viewer from three sources: service message logs, a
- * plain string, or a file.
+ * plain string, or a file. Error entries in message logs and files are drawn in a separate
+ * colour.
  */
 using System.Windows.Media;
 using Galbemex.Samhandling.Link.LinkBusiness.Classes;
 using System.Linq;
 using System.Windows.Documents;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace Galbemex.Samhandling.Link.LinkGUI.Drift
 {
@@ -14,6 +16,11 @@
     {
         public IGalbemexLinkService Service { get; set; }
         readonly Color ErrorColor = Colors.IndianRed;
+
+        // The first of these words on a line of a log file gives the line its severity. Only upper
+        // case counts, so that "error" in running text is not taken for a level.
+        static readonly Regex LevelWord =
+            new Regex(@"\b(?:TRACE|DEBUG|INFO|WARN|WARNING|(?<error>ERROR|FATAL))\b");
 
         public LogDataReader(IGalbemexLinkService service)
         {
@@ -40,7 +47,7 @@
                 {
                     var messageLogParagraph = new Paragraph(new Run(messageLog.LogText));
                     if (messageLog.IsErrorEntry)
-                        messageLogParagraph.Foreground = new SolidColorBrush(ErrorColor);
+                        MarkAsError(messageLogParagraph);
                     document.Blocks.Add(messageLogParagraph);
                 }
             }    
@@ -60,7 +67,9 @@
         }
 
         /// <summary>
-        /// Loads the entire file as one run in one paragraph. A missing file, or a path File.Exists
+        /// Loads the entire file into one paragraph. Entries with the level ERROR or FATAL are
+        /// drawn in ErrorColor, together with the lines that follow them up to the next level
+        /// word. The rest use the default foreground. A missing file, or a path File.Exists
         /// rejects (null, empty or invalid), throws FileNotFoundException with the localized
         /// warning and the path.
         /// </summary>
@@ -76,7 +85,7 @@
                     var paragraph = new Paragraph();
                     using (StreamReader reader = new StreamReader(s))
                     {
-                        paragraph.Inlines.Add(new Run(reader.ReadToEnd()));
+                        AddLogText(paragraph, reader.ReadToEnd());
                     }
                     document.Blocks.Add(paragraph);
                 }
@@ -88,5 +97,44 @@
             }
             return document;
         }
+
+        /// <summary>
+        /// Adds the text unaltered, split into runs only where the severity changes. A line without
+        /// a level word, such as one in a stack trace, keeps the severity of the entry above it.
+        /// </summary>
+        private void AddLogText(Paragraph paragraph, string text)
+        {
+            var inError = false;
+            var runStart = 0;
+            var lineStart = 0;
+            while (lineStart < text.Length)
+            {
+                var lineFeed = text.IndexOf('\n', lineStart);
+                var nextLine = lineFeed < 0 ? text.Length : lineFeed + 1;
+                var level = LevelWord.Match(text, lineStart, nextLine - lineStart);
+                if (level.Success && level.Groups["error"].Success != inError)
+                {
+                    if (lineStart > runStart)
+                        AddRun(paragraph, text.Substring(runStart, lineStart - runStart), inError);
+                    runStart = lineStart;
+                    inError = !inError;
+                }
+                lineStart = nextLine;
+            }
+            AddRun(paragraph, text.Substring(runStart), inError);
+        }
+
+        private void AddRun(Paragraph paragraph, string text, bool isError)
+        {
+            var run = new Run(text);
+            if (isError)
+                MarkAsError(run);
+            paragraph.Inlines.Add(run);
+        }
+
+        private void MarkAsError(TextElement element)
+        {
+            element.Foreground = new SolidColorBrush(ErrorColor);
+        }
     }
 }
